Cut segment gives wrong or no results for perfectly reasonable windows. One input that the window misses empties the output for every other input, and so does a window narrower than the sample spacing or an input whose x values descend. A window that reaches a full spacing past the end still loses the final sample, and rounding error in the division can shift an edge by one sample.

Inputs the window misses should simply be left out, a narrow window should yield one sample, descending data should cut correctly, and edges lying on a sample should stay there. Ordinary cuts must stay as they are.

The cut works on indices. For each input it turns the two window edges, from and to, into start and stop by subtracting Data.Start, dividing by Data.Resolution and casting to int. It then clamps start up to 0 and stop down to Data.Length-1, and takes length as the larger of 1 and stop-start. For a window well inside ascending data that is sound: with Start 5 and Resolution 0.5, a window from 8 to 12 gives 6 and 14, so eight samples, with the one at the upper edge left out.

The first defect is that two different lengths are in play. The local length is never below 1, and its comment promises that the copy always takes at least one sample, yet the new data set is constructed with stop-start. As soon as both edges fall in the same sample, the constructor gets 0 while one sample is due to be written. With the same axis, center 10.2 and width 0.2 give edges 10.1 and 10.3, positions of about 10.2 and 10.6, and both cast to 10. The data set is built for zero samples, so the write of the first one probably throws, and the catch then clears Output.

The second defect is more damaging because it crosses inputs. Suppose that axis has 20 samples and the window is centered at 100 with width 4. The edges become 186 and 194, stop is clamped to 19, and the constructor receives -167. A negative length almost certainly throws, and the catch discards whatever the earlier inputs had already produced. A window that lies entirely before the data ends the same way, with start clamped to 0 and stop negative. Missing one data set is an ordinary outcome when inputs cover different ranges, so it should not be handled as a failure of the whole run.

The third defect is the upper clamp. Since stop is exclusive, limiting it to the last index means the final sample can never be part of a longer cut. A window from 0 to 20 over the 20 samples from 5 to 14.5 gives positions -10 and 30, which clamp to 0 and 19, so 19 samples come out and the one at 14.5 is lost. The right limit for an exclusive end is the sample count, and with that the same window gives all 20.

The fourth is direction. Nothing in this loop rules out a negative Resolution, and with one the lower x edge has the higher index. Take Start 15, Resolution -0.5 and 20 samples: the edges 8 and 12 give 14 and 6, so the constructor is asked for -8 samples. Once the two positions are exchanged, the window runs from 6 to 14 and yields eight samples from x 12 down to 8.5. The existing formula for the new start, Data.Start + start*Data.Resolution, then gives 12, which is correct as it stands.

The last one is the bare truncation. With Start 0 and Resolution 0.1, center 0.5 and width 0.4 give edges 0.3 and 0.7. In double arithmetic 0.3/0.1 comes out just under 3 and 0.7/0.1 just under 7, so the casts give 2 and 6 and the cut covers 0.2 to 0.5 instead of 0.3 to 0.6. The user has named edges that sit on samples and gets the neighbours. Under the new rule the positions are 3 and 7, and the cut has the four intended samples.

I put the index arithmetic into a private helper, FindSegment, which reports whether there is anything to cut and hands back start and length. Do then either skips the input or builds the output with that same length, so the constructor and the copy cannot disagree again. Patching the conditions inline would also work, but the miss test, the exchange of edges and the clamping belong together, and Do is easier to follow when it only asks for a range.

An alternative would be to catch exceptions per input rather than around the whole loop. I don't want that: it would hide real failures as silently missing results, and it would leave the narrow window, the lost final sample and the descending axis broken. The outer catch keeps its present meaning, that an unexpected exception leaves Output empty. Only its comment needs to change, because Output may now hold fewer results than there are inputs.

I considered emitting an empty data set for a missed input to keep positions aligned. That would hand later steps a zero-length signal they may not expect. Leaving the input out also matches today's result when it is the only input, namely an empty Output. Anyone pairing several cuts with their inputs by position would have to check that assumption, but in the mixed case there is no output at all today, so no working pairing is lost.

Rounding is kept narrow on purpose. SnapToSample moves a position to the nearest whole number only when it is within 1e-6 of it; anything else is still truncated as before. Rounding every edge to the nearest sample would be tidier in theory, but it would move ordinary cuts, for instance an edge at position 6.6 that counts as 6 today. By the same reasoning the sample at the far edge stays excluded, so a longer cut takes the final sample only when the window runs at least one full spacing beyond it.

The boundary of a miss needs care. If the window starts before the data and ends exactly on the first sample, the exclusive edge means nothing is covered, so it counts as a miss. A zero-width window placed exactly on the first sample is different: it starts inside the data, and the one-sample minimum applies. At the other end, a first position equal to Length or more is a miss, while one within the last sample's spacing yields that last sample. An empty input is always a miss, and so is a negative width, which produces no usable cut on ascending data today either.

Clamping also moves ahead of the cast. A very wide window can produce a position beyond the int range, and an unchecked cast of such a value has no dependable result, so stop could turn negative and wipe the output. Limiting the doubles to the range 0 to Length first means the cast only ever sees values that fit.

For callers, Location and Width keep their names and meaning. The program sets Location on this plug-in from a frequency search window, so a location outside the recorded range or a narrow search is easy to reach in practice. What a caller can notice is one extra sample when the window overshoots the end, corrected edges where division error had shifted them, and results where Output used to be empty. The summaries on the class, on Width and on Do should state these rules, as should the overview at the top that speaks of one result per input.

Tests should pin the interior case first: 8 to 12 on the 0.5 axis still gives eight samples starting at x 8. Then come the window that overshoots the end with 20 samples, the 0.2-wide window with one, the descending axis starting at 12, and the 0.3 to 0.7 edges on a 0.1 spacing. The most important one has two inputs, only one of which the window meets, and expects exactly one output whose SrcReference points to that input. A window ending exactly on the first sample, an empty input and a negative width should each add nothing and leave the other results in place.

@@ -1,7 +1,8 @@
 /*
  * Six analysis plug-ins over one-dimensional data sets, each reading its Input list and rebuilding
  * its Output list in Do. The three view plug-ins (cut segment, RMS amplitude, average value)
- * produce one result per input inside a try block and empty Output if any step throws. The three
+ * produce one result per input inside a try block and empty Output if any step throws; the cut
+ * segment leaves out the inputs that its window misses. The three
  * modify plug-ins (integral, low-pass filter, derivative) share a dialog flow: ShowDialog builds a
  * preview form, runs Do once for the preview, subscribes to the parameter control's
  * UpdateParameters event, shows the form modally, on OK copies the output name and overwrite flag
@@ -23,7 +24,9 @@
 
   /// <summary>
   /// Cuts a window, given by a center and a width in x units, out of each input and emits it as a
-  /// new data set with the same sample spacing.
+  /// new data set with the same sample spacing. An input that the window misses gives no output.
+  /// The x values of an input may rise or fall with the index; the cut keeps the direction of its
+  /// input.
   /// </summary>
   [XmlRoot(Namespace = "www.anasysinstruments.com", ElementName = "PlugInCutSegment", IsNullable = false)]
   public class PlugInCutSegment : PlugInView1D
@@ -68,7 +71,8 @@
     }
 
     /// <summary>
-    /// Full width of the cut window; Do takes half of it on each side of Location.
+    /// Full width of the cut window; Do takes half of it on each side of Location. A width below
+    /// the sample spacing still cuts out one sample, while a negative width cuts out nothing.
     /// </summary>
     [XmlElement]
     public double Width
@@ -92,8 +96,9 @@
     }
 
     /// <summary>
-    /// Each input becomes one output; the window is worked out separately per input because Start
-    /// and Resolution can differ between data sets.
+    /// Each input that the window meets becomes one output, in the order of Input; inputs that it
+    /// misses are left out, so Output can be shorter than Input. The sample range is worked out
+    /// separately per input because Start, Resolution and Length can differ between data sets.
     /// </summary>
     public override void Do()
     {
@@ -109,23 +114,16 @@
           double from = center - width*0.5;
           double to = center + width*0.5;
 
-          // Converts x to sample indices. With Start 5 and Resolution 0.5, from 8 gives start 6
-          // and to 12 gives stop 14. The int cast truncates toward zero, so a small negative
-          // result such as -0.6 becomes 0.
-          int start = (int)((from - Data.Start)/Data.Resolution);
-          int stop = (int)((to - Data.Start)/Data.Resolution);
-
-          // Clamps the window to the valid sample range; stop can be at most the last index.
-          start = Math.Max(start, 0);
-          stop = Math.Min(stop, Data.Length-1);
-
-          // The copy always takes at least one sample; in the example it copies 8 samples, indices
-          // 6 to 13, and the sample at stop is not included.
-          int length = Math.Max(1, stop-start);
-          
-          // The new data set starts at the x position of the first copied sample: 5 + 6 * 0.5 = 8
-          // in the example.
-          PlugInData1D OutputData = new PlugInData1D(stop-start, Data.Start + start*Data.Resolution, Data.Resolution);
+          // A window that misses this input leaves out this input only; the results of the other
+          // inputs stay.
+          int start;
+          int length;
+          if (!FindSegment(Data, from, to, out start, out length))
+            continue;
+
+          // The new data set has room for exactly the copied samples and starts at the x position
+          // of the first one. With Start 5, Resolution 0.5 and start 6 that is 5 + 6 * 0.5 = 8.
+          PlugInData1D OutputData = new PlugInData1D(length, Data.Start + start*Data.Resolution, Data.Resolution);
           OutputData.DataType = Data.DataType;
           OutputData.DataTypeLabel = Data.DataTypeLabel;
           OutputData.XLabel = Data.XLabel;
@@ -142,7 +140,8 @@
       }
       catch
       {
-        // One failing input throws away every result, so Output is either full or empty.
+        // An exception for one input throws away every result. Inputs that the window misses are
+        // skipped without an exception and do not lead here.
         Output.Clear();
       }
     }
@@ -153,6 +152,64 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Finds the samples of data that lie in the window between the x values from and to. Returns
+    /// false, with start and length 0, when the window misses the data.
+    /// Example: Start 5, Resolution 0.5 and a window from 8 to 12 give start 6 and length 8, the
+    /// indices 6 to 13; the sample at the far edge is not included.
+    /// </summary>
+    private bool FindSegment(PlugInData1D data, double from, double to, out int start, out int length)
+    {
+      start = 0;
+      length = 0;
+
+      if (data.Length == 0 || to < from)
+        return false;
+
+      // Converts x to sample positions, kept as doubles until they are clamped. In the example
+      // from 8 gives 6 and to 12 gives 14.
+      double first = SnapToSample((from - data.Start)/data.Resolution);
+      double last = SnapToSample((to - data.Start)/data.Resolution);
+
+      // With a negative Resolution x falls as the index grows, so the upper edge of the window
+      // comes first. With Start 15 and Resolution -0.5 the same window gives 14 and 6, which
+      // become 6 and 14.
+      if (data.Resolution < 0)
+      {
+        double swap = first;
+        first = last;
+        last = swap;
+      }
+
+      // The far edge is exclusive, so a window that starts before the data and ends exactly on the
+      // first sample misses it.
+      if ((first < 0 && last <= 0) || first >= data.Length)
+        return false;
+
+      // Clamps before the int cast, so that very wide windows cannot overflow it. The end is
+      // exclusive and can therefore be as large as Length, which keeps the last sample.
+      start = (int)Math.Max(first, 0);
+      int stop = (int)Math.Min(last, data.Length);
+
+      // A window inside a single sample spacing still takes one sample.
+      length = Math.Max(1, stop-start);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a position within rounding error of a whole sample onto that sample and returns any
+    /// other position unchanged. Example: 0.3 / 0.1 is slightly below 3 in double arithmetic and
+    /// would otherwise be truncated to 2.
+    /// </summary>
+    private double SnapToSample(double position)
+    {
+      double nearest = Math.Round(position);
+      if (Math.Abs(position - nearest) < 1e-6)
+        return nearest;
+
+      return position;
+    }
 
     /// <summary>
     /// Sample standard deviation with an n - 1 divisor. Null or fewer than two values give 0.
